A leak-check item reports how far the pressure rose, but not how fast. The same rise over ten minutes and over thirty-five minutes reads identically, so positions with different run times cannot be compared fairly.

Each item should also offer its average pressure rise in psi per minute over its run, both as a number and as display text with four decimals. Until the item has a start time and a later end time, the number should be absent and the text blank. Both must refresh whenever a contributing pressure or time changes. Existing values and saved files stay as they are.

The item gives one answer about a leak today. LeakPsid subtracts EquilibrationPressure from EndPressure and formats the difference with two decimals. That is a pressure difference and carries no sense of time. The item does know its run time, since Elapsed is derived from the start and end times, but nothing brings the two together. Anyone comparing positions has to do the division by hand.

A worked case shows the gap. With an equilibration pressure of 0.25 and an end pressure of 1.02, LeakPsid reads "0.77" whether the run takes ten minutes or thirty-five. The first position leaks three and a half times as fast as the second, yet the two look the same. What I want is 0.077 for the ten-minute run and 0.022 for the thirty-five-minute one, shown as "0.0770" and "0.0220" in a culture that uses a decimal point.

The calculation belongs on the item because all four inputs are already there. Having a view or a report divide LeakPsid by Elapsed is the obvious alternative, but LeakPsid is a culture-formatted string, so a consumer would have to parse display text to get a number back. It would also have to work out for itself which changes make the result stale, and every consumer would repeat that work.

I do not want to divide by Elapsed inside the item either. Elapsed is rebuilt from hours, minutes and seconds, so it loses milliseconds and whole days. A run of one day and ten minutes would count as ten minutes, and the rate would come out 145 times too high. Subtracting StartTime from EndTime directly and taking TotalMinutes avoids that, and Elapsed itself can stay exactly as it is for whatever already relies on it.

I expose two members, LeakRate and LeakRateText. The number is a nullable double so that code can sort or compare it without parsing, and so that "no rate yet" is distinct from a true rate of zero. The text follows the habit LeakPsid sets of offering a ready-to-show string in the current culture. It reads the number and only formats it, so the two cannot disagree.

Two decimals would be too coarse for the text. The process steps round the pressures they store to two decimals, so the smallest rise they can record is 0.01. Spread over twenty minutes, that is 0.0005 per minute, which two decimals would show as "0.00" and four show as "0.0005". The longer example above would shrink from 0.022 to "0.02" as well. Four decimals keep such differences readable without changing how LeakPsid looks.

The missing-time cases need a clear rule. While either time is absent there is no run to average over, so the number is null and the text is empty. I prefer that to a zero, because zero would claim a perfectly tight position for an item that has not finished. Elapsed answers the same situation with an empty span, but a duration of zero is a far less misleading statement than a leak rate of zero.

Having both times is not quite enough, so the span must also be greater than zero. If an item is run a second time, its new StartTime may well sit beside the EndTime of the earlier run until the new run ends. With a start of 10:00 and a leftover end of 09:30, the span is minus thirty minutes, and a 0.77 rise would yield about -0.0257, which reads as a falling pressure. Equal times would divide by zero and give infinity or NaN. Both cases now give no rate.

A negative rise is a different matter and I leave it alone. If the end pressure is below the equilibration pressure, LeakPsid is already negative, and the rate keeps the same sign. I also avoid treating a pressure of zero as a missing reading: a reading near vacuum can round to 0.00 legitimately, so zero cannot safely stand for "not measured". An item with both times but no real end pressure therefore shows a negative rate, in step with the negative LeakPsid it shows now.

Notification is where this could go wrong quietly, because the rate depends on four properties that announce themselves in two ways. The two pressure setters raise LeakPsid directly when SetProperty reports a change, while the times are picked up by the item's listener on its own PropertyChanged, which raises Elapsed. The rate has to be raised on both paths; otherwise a bound view would keep an old figure after one kind of change.

I put the two rate notifications in one small private method, RaiseLeakRateChanged, and call it from both setters and from the listener. Three call sites each naming two properties would be easy to let drift apart. In the setters it runs after LeakPsid and under the same condition, so assigning an equal value still raises nothing derived. In the listener it follows Elapsed. Raising the rate names passes through that same listener, but they match neither time property, so nothing loops.

The stored form must not move. Both members are read-only and carry XmlIgnore like the other derived values, so XML written by the serializer gains no element and existing files load as before. Once the pressures and times are loaded, the rate follows from them, which means older results get a rate without any conversion. The header comment and the constructor comment currently speak only of the existing derived values, so both have to mention the rate too.

One limit deserves stating plainly in the member's own comment: this is an average over the whole run, not the slope during the hold alone. The time between StartTime and EndTime probably includes evacuation and other steps, so the true slope while the position is isolated may be steeper. Measuring that would need the moments of the two pressure readings to be recorded, and that would mean new stored data. The average is still a fairer comparison than the bare rise.

Tests should pin the two worked examples on the number, with a tolerance, and on the text under a fixed culture. They should cover a missing start, a missing end, equal times and an end before the start, each giving null and an empty string. A run longer than a day should show that the full span is used. For notifications, changing each of the two pressures and two times should raise both rate properties, and reassigning the same pressure should raise neither. It is also worth checking that anything listening to every item change copes with the two extra names.

@@ -1,8 +1,9 @@
 /*
- * Holds one leak-check position's readings and derives two display values from them: Elapsed from
- * the start and end times, and LeakPsid from the end and equilibration pressures. The item listens
- * to its own PropertyChanged, so a change to StartTime or EndTime also raises Elapsed. The
- * EndPressure and EquilibrationPressure setters raise LeakPsid themselves. Dispose removes the
+ * Holds one leak-check position's readings and derives further values from them: Elapsed from the
+ * start and end times, LeakPsid from the end and equilibration pressures, and LeakRate with its
+ * display form LeakRateText from all four. The item listens to its own PropertyChanged, so a change
+ * to StartTime or EndTime also raises Elapsed and the leak rate. The EndPressure and
+ * EquilibrationPressure setters raise LeakPsid and the leak rate themselves. Dispose removes the
  * self-subscription.
  */
 using System;
@@ -34,8 +35,8 @@
 
         public LeakCheckItem() : base()
         {
-            // Hooks the self-listener that turns StartTime and EndTime changes into an Elapsed
-            // notification.
+            // Hooks the self-listener that turns StartTime and EndTime changes into Elapsed and
+            // leak rate notifications.
             SubscribeToEvents();
         }
 
@@ -72,6 +73,56 @@
             }
         }
 
+        /// <summary>
+        /// Average pressure rise in psi per minute between StartTime and EndTime, or null when the
+        /// item has no completed run. It covers the whole run, not only the time between the two
+        /// pressure readings, and is negative when the pressure fell.
+        /// </summary>
+        [XmlIgnore()]
+        public double? LeakRate
+        {
+            get
+            {
+                if ((EndTime.HasValue) && (StartTime.HasValue))
+                {
+                    // Elapsed is not used here because it drops milliseconds and whole days, which
+                    // would overstate the rate.
+                    TimeSpan run = (TimeSpan)(EndTime.Value - StartTime.Value);
+
+                    // An end time left over from an earlier run can lie before the new start time.
+                    if (run > TimeSpan.Zero)
+                    {
+                        return (EndPressure - EquilibrationPressure) / run.TotalMinutes;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// LeakRate formatted in the current culture, or an empty string when there is no rate.
+        /// </summary>
+        [XmlIgnore()]
+        public string LeakRateText
+        {
+            get
+            {
+                double? rate = LeakRate;
+
+                if (rate.HasValue)
+                {
+                    // Four decimals, since a rise of 0.01 over 20 minutes is only 0.0005 per
+                    // minute and would vanish with the two decimals of LeakPsid.
+                    return rate.Value.ToString("N4");
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
         public double EndPressure
         {
             get
@@ -81,9 +132,13 @@
 
             set
             {
-                // LeakPsid is re-raised only when SetProperty reports that the value changed.
+                // LeakPsid and the leak rate are re-raised only when SetProperty reports that the
+                // value changed.
                 if (SetProperty(ref _EndPressure, value))
+                {
                     RaisePropertyChanged("LeakPsid");
+                    RaiseLeakRateChanged();
+                }
             }
         }
 
@@ -96,9 +151,13 @@
 
             set
             {
-                // Works the same as EndPressure, since a change to either operand alters LeakPsid.
+                // Works the same as EndPressure, since a change to either operand alters LeakPsid
+                // and the leak rate.
                 if (SetProperty(ref _EquilibrationPressure, value))
+                {
                     RaisePropertyChanged("LeakPsid");
+                    RaiseLeakRateChanged();
+                }
             }
         }
 
@@ -182,6 +241,16 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Raises both forms of the leak rate. Called for every change to a pressure or time that
+        /// the rate is calculated from.
+        /// </summary>
+        private void RaiseLeakRateChanged()
+        {
+            RaisePropertyChanged("LeakRate");
+            RaisePropertyChanged("LeakRateText");
+        }
+
         private void SubscribeToEvents()
         {
             PropertyChanged += LeakCheckItemModel_PropertyChanged;
@@ -204,6 +273,8 @@
             if (e.PropertyName.Equals("EndTime") || e.PropertyName.Equals("StartTime"))
             {
                 RaisePropertyChanged("Elapsed");
+                // The run time is the divisor of the leak rate, so the rate changes with it.
+                RaiseLeakRateChanged();
             }
         }
 
